A shading pattern can only be positioned by assigning a complete matrix. Reading the current one gives null when none is set, and otherwise a fresh object whose changes never reach the pattern. Anyone who wants to move, scale or turn a gradient must do the matrix arithmetic themselves.

Let callers shift a shading, and scale or rotate it (degrees, counterclockwise) about a chosen point, directly on the pattern. Successive adjustments should build on each other in call order, starting from identity if no matrix is set. A zero scale factor should be refused. It should also be possible to supply the matrix at construction.

The only way to place a shading today is the Matrix property. Its getter looks up the Matrix entry in mContainer, and if a PdfCosArray is there it reads the numbers and wraps them in a new PdfMatrix. If nothing is there it returns null, which the comment explains as the identity in PDF terms. The setter stores an array, or clears the entry when given null.

That makes relative adjustment awkward in two ways. A caller who wants to nudge a gradient first has to handle null and build an identity matrix by hand. A caller who does get a matrix back holds an object built for that one read, so changing it does nothing to the dictionary; the result must be assigned again. On top of that, scaling or turning about a point other than the origin needs the offset terms worked out by the caller, and those are easy to get wrong.

A concrete case: a fresh pattern should be doubled in size and then moved by 10, 20. Under the present lines the getter gives null, so the caller has to know that the final answer is 2 0 0 2 10 20 and assign exactly that. With the new methods, ScaleTransform(2, 2, 0, 0) finds no entry and stores 2 0 0 2 0 0, and TranslateTransform(10, 20) then turns it into 2 0 0 2 10 20.

The order of composition is the main decision. I could put each new step before the existing matrix, as the PDF cm operator does, or after it. I choose after, because a shift is then measured in the space the pattern matrix maps into, whatever scaling came earlier, and the calls take effect in the order they are written. Swapping the two calls above shows the difference: translate first and scale second gives 2 0 0 2 20 40, since the shift itself is then scaled. Both answers are legitimate, but the convention has to be written down, so the class summary states it.

The arithmetic follows from the row-vector form PDF uses, where a point goes to a·x + c·y + e and b·x + d·y + f. Feeding the result of the current matrix into the new step gives the products in AppendTransform. The current offsets pass through the new step's linear part before its own offsets are added, which is exactly what makes the swapped order above come out as 20 and 40.

For scaling and rotation I take the centre as part of the call instead of offering a version around the origin only. Gradients usually sit somewhere on a page, and turning one about the origin typically swings it out of view. Passing 0, 0 still covers the origin. The centre costs only two offset expressions: for scaling it is the centre times one minus the factor, and for rotation it is whatever is left after turning the centre itself. A single step per call also avoids composing three separate matrices.

Rotation needs some care with numbers. In double arithmetic the cosine of a quarter turn is about 6E-17 instead of zero. That would leave noise in the stored array, and depending on how numbers are written it might even appear in exponent form, which PDF syntax does not allow; I have not established how the writer formats such values. Rounding sine and cosine to 12 places makes quarter turns exact and is far finer than any page needs. I also reduce the angle modulo 360 first, so large multiples of a full turn do not lose accuracy. As an example, RotateTransform(90, 100, 50) on a fresh pattern stores 0 1 -1 0 150 -50, and the point 100, 50 maps back to itself.

A zero scale factor is a different matter from an odd one. It collapses an axis, and because the steps accumulate, no later call could bring that axis back. ScaleTransform therefore throws an ArgumentException before touching the stored matrix. Negative factors stay allowed, since mirroring a gradient is useful. I leave the Matrix setter alone here: someone who assigns a full matrix states the whole result and can replace it just as easily.

The getter and the new composition both need the raw six numbers or the knowledge that none exist. I move that lookup into a small ReadMatrixValues helper, which returns null when the entry is absent. The getter keeps its results: null without an entry, a new PdfMatrix with one. The result of a composition is written back through the Matrix property, so there is still one path that writes the entry. When no matrix exists, the step is stored as it is, which equals composing with the identity.

The extra constructor takes a shading and a matrix, chains to the one that takes a shading, and then assigns Matrix. A null matrix there simply clears an entry that is not set, so it means identity, in line with the property. It has its own parameter count, so calls to the existing constructors resolve as they do now. The comment in the parameterless constructor says that later setters only add or replace Shading and Matrix; that stops being the full picture once methods can change the matrix too, so I correct it. The property's documentation also gains a sentence saying that the value read is separate from the pattern.

One consequence deserves attention from callers. The matrix belongs to the pattern, so adjusting a pattern that is used for several fills probably moves all of them, since they would refer to the same dictionary. That already holds for assigning Matrix, and distinct placements call for distinct pattern objects. The summary does not need to go into this, but it is a reason to describe these methods as changing the pattern, which they do.

Tests should pin down both orders of scale and translate, because a swapped multiplication would pass any test that uses only one step. A rotation by 90 about 100, 50 should give exact zeros and leave the centre fixed, and a rotation following a non-trivial matrix covers the cross terms. I would also check that a zero factor throws and leaves Matrix as it was, that assigning null and then translating starts again from the identity, and that the constructor with a matrix reads back the same six values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Shading pattern.
+    /// The transform methods adjust the pattern matrix step by step. Each step is applied after
+    /// the matrix already set, so the steps take effect in the order of the calls.
     /// </summary>
     public class PdfShadingPattern : PdfPattern
     {
@@ -24,7 +26,7 @@
         public PdfShadingPattern()
         {
             // The dictionary is built once here; Type and PatternType 2 are fixed for every
-            // instance, and later setters only add or replace Shading and Matrix.
+            // instance, and later setters and transform methods only change Shading and Matrix.
             mContainer = new PdfCosDictionaryContainer();
             mContainer[PdfNames.Type] = PdfNames.Pattern;
             mContainer[PdfNames.PatternType] = new PdfCosNumber(2);
@@ -37,6 +39,15 @@
             : this()
         {
             Shading = shading;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfShadingPattern class with a pattern matrix.
+        /// </summary>
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix)
+            : this(shading)
+        {
+            Matrix = matrix;
         }
 
         #endregion
@@ -80,6 +91,7 @@
         ///  A matrix  that shall be concatenated with the matrix in effect at the
         ///  time the pattern dictionary is installed to form the pattern matrix. The pattern matrix is
         ///  established at the time of installation and not modified by the q and Q operators.
+        ///  Every read returns a new object; changing it does not change the pattern.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -88,10 +100,9 @@
                 // Null means no Matrix entry is present, and in PDF an absent entry is read as the
                 // identity matrix.
                 PdfMatrix matrix = null;
-                PdfCosArray cosArray = mContainer[PdfNames.Matrix] as PdfCosArray;
-                if (cosArray != null)
+                double[] values = ReadMatrixValues();
+                if (values != null)
                 {
-                    double[] values = cosArray.ReadArrayData();
                     matrix = new PdfMatrix(values);
                 }
                 return (matrix);
@@ -114,5 +125,71 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Moves the shading by the given distances.
+        /// </summary>
+        public void TranslateTransform(double dx, double dy)
+        {
+            AppendTransform(new double[]{1, 0, 0, 1, dx, dy});
+        }
+
+        /// <summary>
+        /// Scales the shading about the given point. Negative factors mirror it.
+        /// </summary>
+        public void ScaleTransform(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            // A zero factor collapses an axis, and no later step could restore it.
+            if (scaleX == 0 || scaleY == 0)
+            {
+                throw new ArgumentException("Scale factors must not be zero.");
+            }
+            AppendTransform(new double[]{scaleX, 0, 0, scaleY, centerX * (1 - scaleX), centerY * (1 - scaleY)});
+        }
+
+        /// <summary>
+        /// Rotates the shading counterclockwise about the given point. The angle is in degrees.
+        /// </summary>
+        public void RotateTransform(double angle, double centerX, double centerY)
+        {
+            // Rounding makes quarter turns exact; Math.Cos alone gives about 6E-17 for 90 degrees.
+            double radians = (angle % 360) * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), 12);
+            double sin = Math.Round(Math.Sin(radians), 12);
+            AppendTransform(new double[]{cos, sin, -sin, cos,
+                centerX - centerX * cos + centerY * sin, centerY - centerX * sin - centerY * cos});
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private double[] ReadMatrixValues()
+        {
+            PdfCosArray cosArray = mContainer[PdfNames.Matrix] as PdfCosArray;
+            return (cosArray != null ? cosArray.ReadArrayData() : null);
+        }
+
+        private void AppendTransform(double[] step)
+        {
+            // Both arrays are in the order a b c d e f; without a stored matrix the step is
+            // combined with the identity, which is the step itself.
+            double[] current = ReadMatrixValues();
+            if (current != null)
+            {
+                step = new double[]{
+                    current[0] * step[0] + current[1] * step[2],
+                    current[0] * step[1] + current[1] * step[3],
+                    current[2] * step[0] + current[3] * step[2],
+                    current[2] * step[1] + current[3] * step[3],
+                    current[4] * step[0] + current[5] * step[2] + step[4],
+                    current[4] * step[1] + current[5] * step[3] + step[5]};
+            }
+            Matrix = new PdfMatrix(step);
+        }
+
+        #endregion
     }
 }
